Every conversion blocks for a fixed half second after each of its three progress messages ("Please wait...", "Analysis Outline...", "Completed."). Batch tools, tests and callers without a UI pay this delay for nothing, and there is no way to turn it off. Let callers choose the pause through a StepPause property. It should stay at the current half second by default, and zero should mean no pause.

The private Start reports progress three times. Each time it raises OnLoading with a LoadingEventArgs, calls System.Windows.Forms.Application.DoEvents so a UI handler can repaint, and then calls System.Threading.Thread.Sleep(500). The 500 is written out three times and nothing can change it. A conversion therefore spends at least 1500 ms asleep on top of the real work. That pause only helps a caller who wants the message to stay on screen. A caller running conversions in a loop, or a test run, gains nothing from it.

I want a public StepPause property on Command, backed by a field that starts at 500. Existing callers only construct a Command, subscribe to events and call Start, so with nothing set they still get exactly 500 ms after each message. The three identical triples become calls to one small private helper, ReportStep(message, id). It raises OnLoading, calls DoEvents, and sleeps only when the pause is greater than zero. I keep the id parameter as an int and pass (int)WelbeVan.MsgID.Loading and the others at the call sites as before, so I make no assumption about MsgID beyond what the current casts already rely on. I considered adding a pause argument to the public Start instead. That would change a signature callers already use with nine positional arguments, and a property leaves every existing call compiling unchanged.

Negative values need care. Thread.Sleep treats -1 as infinite, so a stray -1 would hang the conversion forever. Any other negative value throws ArgumentOutOfRangeException. The setter therefore clamps anything below zero to 0. Zero itself skips the Sleep call entirely rather than calling Sleep(0), so "no pause" really costs nothing. DoEvents still runs on every step regardless of the pause, because handlers may depend on it to update their UI.

Message order and exception behaviour stay the same. The first report still happens before the try block, so an exception thrown by a Loading handler there still escapes Start, as it does today. The Outline and Complete reports stay inside the try, so failures there still become an Error event with id 400. The explanatory comment above the first triple describes DoEvents and the half-second pause. It moves onto the helper and now says the pause comes from StepPause.

For example, with StepPause left alone, a conversion raises Loading, Outline and Complete, and each is followed by a 500 ms sleep, just as now. With StepPause = 0, the same three events fire in the same order with DoEvents after each, and no sleep happens. With StepPause = -200, the property reads back 0. Today the equivalent hard-coded value would make Sleep throw. A test should check that the default reads 500, that a negative value reads 0, and that with a pause of 0 the Loading events still arrive in the order Loading, Outline, Complete.

@@ -74,14 +74,33 @@
             return Start();
         }
 
+        private int stepPause = 500;
+
+        /// <summary>
+        /// 每条进度消息之后暂停的毫秒数.默认500.负数按0处理,0表示不暂停
+        /// </summary>
+        public int StepPause
+        {
+            get { return stepPause; }
+            set { stepPause = value < 0 ? 0 : value; }
+        }
+
+        private void ReportStep(string message, int msgId)
+        {
+            // Each progress message is followed by DoEvents, which processes pending Windows
+            // messages so that handlers' UI updates appear. A pause of StepPause milliseconds
+            // then blocks this thread; with 0 there is no pause.
+            OnLoading(new LoadingEventArgs(message, msgId, null));
+            System.Windows.Forms.Application.DoEvents();
+            if (stepPause > 0)
+            {
+                System.Threading.Thread.Sleep(stepPause);
+            }
+        }
+
         private int Start()
         {
-            // Each progress message is followed by DoEvents, which processes pending Windows
-            // messages so that handlers' UI updates appear. A half-second pause then blocks this
-            // thread.
-            OnLoading(new LoadingEventArgs("Please wait...", (int)WelbeVan.MsgID.Loading, null));
-            System.Windows.Forms.Application.DoEvents();
-            System.Threading.Thread.Sleep(500);
+            ReportStep("Please wait...", (int)WelbeVan.MsgID.Loading);
             if (System.IO.Directory.Exists(Config.TempPath) == false)
             {
                 System.IO.Directory.CreateDirectory(Config.TempPath);
@@ -97,14 +116,10 @@
                     WordOpen(Config.TempPath, Config.FileName);
                 }
 
-                OnLoading(new LoadingEventArgs("Analysis Outline...", (int)WelbeVan.MsgID.Outline, null));
-                System.Windows.Forms.Application.DoEvents();
-                System.Threading.Thread.Sleep(500);
+                ReportStep("Analysis Outline...", (int)WelbeVan.MsgID.Outline);
                 dt = Word2HTML.Outline.CreateOutline(Config.TempPath + "doc.htm", this);
                 Word2HTML.SaveHTML.Save(dt, this);
-                OnLoading(new LoadingEventArgs("Completed.", (int)WelbeVan.MsgID.Complete, null));
-                System.Windows.Forms.Application.DoEvents();
-                System.Threading.Thread.Sleep(500);
+                ReportStep("Completed.", (int)WelbeVan.MsgID.Complete);
             }
             catch (System.Exception e)
             {
